The hotspot tests check each wrong-state call only once, before its matching Open or Start has happened. Nothing shows that Stop and Close really undo Start and Open, so the same calls work again afterwards and fail again where they should. Nothing shows that setters are refused before Open, or that a started hotspot can be closed without stopping it first, which the test cleanup relies on. A failed Open is not checked for a stray opened event or for leftover state. The tests should pin down the whole lifecycle, not just its first half.

The header comment of this test class states the ordering rules the wrapper enforces. Open must come before any getter, setter or Start. Start must come before Stop or the timeout calls. A second Open or Start fails "until undone". The tests that follow check only the first half of those rules. RefusesCallsInTheWrongState fails a getter, Start and Close before Open, then fails a second Open, Stop and EnableNoConnectionsTimeout before Start, then fails a second Start. It never undoes anything. The "until undone" part of the contract has no test at all.

The same gap shows in smaller ways. The wrong-state test sends only EnableNoConnectionsTimeout into the not-started state, although the header speaks of "the timeout calls" in the plural. DisableNoConnectionsTimeout and IsNoConnectionsTimeoutEnabled are called only in the happy path. No test calls a setter before Open, although the header lists setters next to getters.

A second weak spot is the event check in the lifecycle test. It collects "opened" and "closed" into Raised and compares the list only at the very end. That proves order and count, but not that Open itself raised the opened event. If the wrapper deferred the event to Start, the final list would look the same. Asserting the list right after Open, with Active true, closes that hole cheaply.

Active is also checked too loosely around Stop and Close in that test. After Stop the test reads the state and the client count and then closes. A Stop that also closed the wrapper would make the later Close return a non-zero code, so it would be caught, but only indirectly. A direct Assert.True(Hotspot.Active) after Stop and Assert.False after Close say what is meant. I am adding them beside the existing checks and removing none.

Now the undo rules. I want one test that walks the full cycle twice. It opens, starts and stops. It then expects a second Stop and IsNoConnectionsTimeoutEnabled to fail with 188441, the code the existing test already uses for "not started". Start then succeeds again and GetState reports mhsOn. After a Stop and a Close, GetSsid fails with 188417 and a second Close fails with 188418, the codes for "not opened" and for closing something that is not open. A final Open returns 0 with Active true, which proves Close undid Open. Every code here is one the file already pins for the matching situation, so the test asserts only that the undone state equals the initial state.

Take the present lines for an example. Open, Start, Stop, Stop is never exercised, so a wrapper that kept a stale "started" flag after Stop would pass every test. Under the new test the second Stop must return 188441. The following Start must return 0 and not 188428, which the wrong-state test pins for a repeated Start.

For setters before Open I reuse values I can ground. The band-refusal test shows the default world's passphrase is "hotspot-pass-1" and its band is mhbAuto. The new test calls SetPassphrase("hotspot-pass-3") and SetBand with two point four gigahertz before Open. It expects 188417 for both, probably the same code getters get, since the header groups them. GetState before Open should return the same code. After Open the getters must still report mhbAuto and "hotspot-pass-1", so the refused calls did not leak into the world. I avoid the SSID because the default world's SSID appears nowhere in this file, and I will not guess it.

The header says Dispose closes an open hotspot, and it does so without stopping it. The wrong-state test ends with the hotspot started, so cleanup already depends on Close working on a started hotspot, but no test asserts it. The new test opens, starts and closes, expecting 0, Active false, 188417 from GetState, and Raised equal to "opened", "closed". I do not reopen and call Start there. The started state may live in the world rather than in the wrapper, and then a restart after reopening could legitimately report 188428. That is a question for another day, not something to fix in a test by guessing.

The theory is the last piece. It already shows that Open fails with the expected code and leaves Active false. I am sharpening it in two directions. First, it subscribes to OnOpened before Open and asserts the list stays empty, so a failed Open raises no event. Second, it reloads the default world and expects Open to return 0 with Active true. That shows the failure left nothing half-open in the wrapper that would block the next attempt. Take the row with build 9600. Today Open returns 135197 and Active is false, and the test ends. Afterwards the same two checks hold, Raised is empty, and a second Open against the reloaded default world returns 0. The row with a null profile goes the same way with 188424.

Leaving the hotspot active at the end of the theory is fine. The header states that Dispose closes an open hotspot and reloads the default world, so the next test starts clean. The same holds for the undo test, which also ends open.

I considered putting the new checks into RefusesCallsInTheWrongState instead of adding tests. That test reads as "every refusal before the matching call", and mixing the undo cycle into it would hide which rule broke. I do extend it with the two missing timeout calls, because they belong to its current story. Its comment then says "all three timeout calls" rather than "the timeout call".

I also thought about moving the JSON-editing code in the theory into a helper, for new tests that edit the world. None of the new tests needs an edited world, so that would be churn without a user.

The comments must stay true. The header gains sentences on undoing and on Close without Stop. Its theory sentence now mentions the missing event and the recovery. The lifecycle test's comment about the Raised list now covers the early check. Each new test states in a short comment which rule it pins, in the same style as the existing ones. No existing assertion is loosened or removed, and no production type is touched. Only members already called here are used: Open, Start, Stop, Close, Active, the getters, setters, events and World.Load.

@@ -3,9 +3,11 @@
  * the no-connections timeout, stop and close. It also checks that settings the wrapper refuses
  * leave the stored values unchanged. Calls must come in a fixed order: Open before any getter,
  * setter or Start, and Start before Stop or the timeout calls; a second Open or Start fails until
- * undone. The theory edits one field of the default world in a temporary copy to show that Open
- * fails and leaves the hotspot inactive. Dispose closes an open hotspot and reloads the default
- * world.
+ * undone. Stop and Close undo Start and Open so that both work again, and Close needs no Stop
+ * first. Setters refused before Open leave the world's values in place. The theory edits one
+ * field of the default world in a temporary copy to show that Open fails, leaves the hotspot
+ * inactive and raises no opened event, and that Open succeeds again once the default world is
+ * back. Dispose closes an open hotspot and reloads the default world.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +41,14 @@
         public void ConfiguresStartsListsClientsTogglesTimeoutAndStops()
         {
             // Comparing the list at the end shows that opened and closed are each raised exactly
-            // once, in that order.
+            // once, in that order; checking it right after Open shows Open itself raises opened.
             var Raised = new List<string>();
             Hotspot.OnOpened += (s, e) => Raised.Add("opened");
             Hotspot.OnClosed += (s, e) => Raised.Add("closed");
 
             Assert.Equal(0, Hotspot.Open());
+            Assert.True(Hotspot.Active);
+            Assert.Equal(new[] { "opened" }, Raised);
             Assert.Equal(0, Hotspot.SetSsid("Sim Hotspot"));
             Assert.Equal(0, Hotspot.SetPassphrase("hotspot-pass-2"));
             Assert.Equal(0, Hotspot.SetBand(wclMobileHotspotBand.mhbTwoPointFourGigahertz));
@@ -74,10 +78,13 @@
             Assert.Equal(0, Hotspot.Stop());
             Assert.Equal(0, Hotspot.GetState(out State));
             Assert.Equal(wclMobileHotspotState.mhsOff, State);
+            // Stop leaves the hotspot open; only Close makes it inactive.
+            Assert.True(Hotspot.Active);
             // After Stop the client count drops to 0.
             Assert.Equal(0, Hotspot.GetClientCount(out Count));
             Assert.Equal(0u, Count);
             Assert.Equal(0, Hotspot.Close());
+            Assert.False(Hotspot.Active);
             Assert.Equal(new[] { "opened", "closed" }, Raised);
         }
 
@@ -100,8 +107,8 @@
         public void RefusesCallsInTheWrongState()
         {
             // Before Open, getters and Start fail with one code and Close with another. After
-            // Open, a second Open fails, and Stop and the timeout call fail until Start; a second
-            // Start fails too.
+            // Open, a second Open fails, and Stop and all three timeout calls fail until Start; a
+            // second Start fails too.
             Assert.Equal(188417, Hotspot.GetSsid(out _));
             Assert.Equal(188417, Hotspot.Start());
             Assert.Equal(188418, Hotspot.Close());
@@ -109,8 +116,62 @@
             Assert.Equal(188416, Hotspot.Open());
             Assert.Equal(188441, Hotspot.Stop());
             Assert.Equal(188441, Hotspot.EnableNoConnectionsTimeout());
+            Assert.Equal(188441, Hotspot.DisableNoConnectionsTimeout());
+            Assert.Equal(188441, Hotspot.IsNoConnectionsTimeoutEnabled(out _));
             Assert.Equal(0, Hotspot.Start());
             Assert.Equal(188428, Hotspot.Start());
+        }
+
+        [Fact]
+        public void SettersBeforeOpenAreRefusedAndLeaveTheWorldValues()
+        {
+            // Setters need Open just as getters do. The refused values never reach the world, so
+            // after Open the passphrase and band are still the default world's.
+            Assert.Equal(188417, Hotspot.SetPassphrase("hotspot-pass-3"));
+            Assert.Equal(188417, Hotspot.SetBand(wclMobileHotspotBand.mhbTwoPointFourGigahertz));
+            Assert.Equal(188417, Hotspot.GetState(out _));
+            Assert.Equal(0, Hotspot.Open());
+            Assert.Equal(0, Hotspot.GetPassphrase(out string Passphrase));
+            Assert.Equal(0, Hotspot.GetBand(out wclMobileHotspotBand Band));
+            Assert.Equal((wclMobileHotspotBand.mhbAuto, "hotspot-pass-1"), (Band, Passphrase));
+        }
+
+        [Fact]
+        public void StopAndCloseUndoStartAndOpen()
+        {
+            // Stop puts the hotspot back where a second Stop and the timeout calls fail and Start
+            // works again. Close puts it back where getters and a second Close fail and Open works
+            // again.
+            Assert.Equal(0, Hotspot.Open());
+            Assert.Equal(0, Hotspot.Start());
+            Assert.Equal(0, Hotspot.Stop());
+            Assert.Equal(188441, Hotspot.Stop());
+            Assert.Equal(188441, Hotspot.IsNoConnectionsTimeoutEnabled(out _));
+            Assert.Equal(0, Hotspot.Start());
+            Assert.Equal(0, Hotspot.GetState(out wclMobileHotspotState State));
+            Assert.Equal(wclMobileHotspotState.mhsOn, State);
+            Assert.Equal(0, Hotspot.Stop());
+            Assert.Equal(0, Hotspot.Close());
+            Assert.Equal(188417, Hotspot.GetSsid(out _));
+            Assert.Equal(188418, Hotspot.Close());
+            Assert.Equal(0, Hotspot.Open());
+            Assert.True(Hotspot.Active);
+        }
+
+        [Fact]
+        public void ClosingAStartedHotspotSucceedsAndRaisesClosedOnce()
+        {
+            // Close needs no Stop first, which is what Dispose relies on.
+            var Raised = new List<string>();
+            Hotspot.OnOpened += (s, e) => Raised.Add("opened");
+            Hotspot.OnClosed += (s, e) => Raised.Add("closed");
+
+            Assert.Equal(0, Hotspot.Open());
+            Assert.Equal(0, Hotspot.Start());
+            Assert.Equal(0, Hotspot.Close());
+            Assert.False(Hotspot.Active);
+            Assert.Equal(188417, Hotspot.GetState(out _));
+            Assert.Equal(new[] { "opened", "closed" }, Raised);
         }
 
         // No internet connection profile, no Wi-Fi adapter, a Windows build without the hotspot.
@@ -131,8 +192,19 @@
             // edited values.
             File.Delete(Path);
 
+            // A failed Open raises no opened event.
+            var Raised = new List<string>();
+            Hotspot.OnOpened += (s, e) => Raised.Add("opened");
+
             Assert.Equal(Expected, Hotspot.Open());
             Assert.False(Hotspot.Active);
+            Assert.Empty(Raised);
+
+            // The failure leaves nothing half open: with the default world back, Open succeeds.
+            World.Load(DefaultWorld);
+            Assert.Equal(0, Hotspot.Open());
+            Assert.True(Hotspot.Active);
+            Assert.Equal(new[] { "opened" }, Raised);
         }
     }
 }
